The bypass instrument only looks at its port once, at the moment it is snapped on. If the port is plugged or unplugged afterwards, the percentage and the seconds count keep showing the old state. Snapping onto another port does not start a fresh count; it carries on from the first snap. Once attached, the instrument cannot be taken off again, so its clock and count run forever. The reading should follow the port it sits on for the whole time it is attached. Each snap should start a fresh count. Right-clicking the instrument while it is attached should take it off, stop the count and clear the readings.

Today the whole reading is decided inside SwitchOn. That runs once, when a "middleport" collider is clicked while the instrument is armed. It reads port.GetComponent<PlugView>().plugIn a single time. A plugged port writes "0%" into byPassA, sets isCal false and writes "0" into byPassNumber. An unplugged one writes "100%" and sets isCal true. From then on, Update copies the truncated timer into byPassNumber whenever isCal is set. Nothing ever looks at plugIn again, so the displayed state is a snapshot taken at snap time, not a measurement of the port.

The second weakness is the timer. Update adds Time.deltaTime to timer whenever isStart is true, and nothing ever resets it. Suppose the instrument sits on an unplugged port for 12.4 seconds, is armed again and is snapped onto another unplugged port. byPassNumber then continues with 12, 13 and so on, instead of starting from zero for the new port. testTime has the same problem, because it also shows (int)timer.

The third gap is that attaching is one-way. isStart is set true in SwitchOn and never set false anywhere in the file. The clock coroutine is stopped only to be restarted right away. The instrument cannot be taken off a port, and OpenBtn only works while port is non-null, so the attached state is permanent.

I want one coherent lifecycle: snap on, follow the port live, and take it off. The state logic now sitting inline in SwitchOn moves into a small private method, ApplyPortState(bool plugIn). It does what the inline branches did, and it also records the state it applied in a lastPlugIn field. The redundant `else if (!plugIn)` becomes a plain else. SwitchOn resets timer and tim to zero before setting isStart, then calls ApplyPortState with the port's current plugIn. Update compares the port's plugIn with lastPlugIn each frame while isStart is set and port is non-null, and calls ApplyPortState only when the two differ. This reuses exactly one code path for "what does this state display". The alternative is to copy the branches into Update, or to call the whole of SwitchOn on every change. Calling SwitchOn would restart the clock coroutine and rewrite the data timestamp on every plug change, which is wrong.

Counting needs a reference point. It should start at the moment the port is found unplugged, not at the moment of snapping. Otherwise a port that was plugged for five seconds and then unplugged would jump straight to "5". I add a calStart field. ApplyPortState sets it to the current timer when it enters the unplugged state, and Update writes (int)(timer - calStart) instead of tim. On a fresh snap both timer and calStart are zero, so this equals tim, the value shown today. Nothing changes for the plain snap-and-watch case.

Walking through an example under the new lines: snap onto a plugged port. The display shows "0%" and "0", and isCal is false. Five seconds later something unplugs the port. Update sees plugIn false against lastPlugIn true. It calls ApplyPortState(false), which writes "100%", sets calStart to about 5.0 and sets isCal. After another 3.6 seconds timer is about 8.6 and byPassNumber shows (int)3.6, which is "3". Under the present lines the same sequence stays at "0%" and "0" forever. If the port is plugged back in, the display returns to "0%" with a "0" count. That is what snapping onto a plugged port gives.

The re-snap example: 12.4 seconds on one port, then a snap onto another unplugged port. SwitchOn now zeroes timer and tim, and ApplyPortState sets calStart to 0. So byPassNumber restarts at 0, and testTime follows in the same frame. The wall-clock text driven by TimeCalculateForCalling is unaffected. It works from timeSpend, which I deliberately do not reset. That clock already survives re-snapping today, and it is not part of the reading.

For taking the instrument off, I use a right-click on the instrument itself while isStart is set. The left button already means "arm" and then "snap". Reusing it for removal would make the first click on an attached instrument ambiguous. The right button has no meaning in this file yet. OpenMachine would need two near-identical raycasts, so I pull the ray construction into a small ClickRaycast(out RaycastHit hit) helper. It keeps the 100-unit reach, the mask that excludes layer 27, and the comment explaining both. The left-button branch then reads as before, minus the ray lines. If both buttons go down in the same frame, the left-button branch wins because the right-click check sits in an else.

Detach undoes what snapping set up. It stops all coroutines, which stops the clock exactly as SwitchOn's own StopAllCoroutines would. It clears isStart, isCal and isMove, and sets port to null. It zeroes timer and tim, sets byPassNumber and testTime to "0", and shows "--" in byPassA so that a detached instrument does not look like it reads a plugged port. Finally it calls EscBtn to hide the canvas. With port null, OpenBtn can no longer reopen the panel, so leaving the panel up would only show a dead reading. I make Detach public alongside SwitchOn and EscBtn. That lets a UI button wire to it the same way, and it gives a test a way to exercise it without simulating mouse input. I leave byPass alone. It is the instrument's own transform, and the next left-click sets it again anyway.

One interaction needs a decision. OpenBtn's closing press and EscBtn clear isCal, which freezes the count while port stays set. If the port's plug state changes after that, ApplyPortState sets isCal again and counting resumes from that moment. I accept this. A plug change is treated as a fresh reading, exactly like a snap, and SwitchOn also sets isCal without regard to whether the panel is open. The OpenBtn comment about closing only stopping the count remains true for what that button itself does.

Edge cases: Update only touches PlugView when port is non-null. SwitchOn already assumes a snapped port carries a PlugView, so the per-frame check assumes nothing new. lastPlugIn is always written by ApplyPortState during SwitchOn before Update compares against it, so its default value never causes a spurious first-frame change. After Detach, isStart is false, so Update neither counts nor looks at the now-null port. A right-click with nothing attached does nothing, because the branch is gated on isStart.

Callers elsewhere in the program construct a ByPass on a GameObject with a BoxCollider and read the component back. None of that changes. Public field names, SwitchOn, OpenBtn, EscBtn, isLLine and the coroutine keep their signatures. The only additions are the public Detach method and private members. The class summary comment gains a sentence about right-click removal so it stays accurate.

A test should pin down the following. After SwitchOn on an unplugged port, byPassA is "100%" and isCal is true. Flipping the PlugView's plugIn to true and running Update yields "0%" and "0" with isCal false. Flipping it back restarts counting from the current timer, not from zero time. A second SwitchOn resets timer to 0. Detach leaves isStart and isCal false, port null, byPassA "--" and byPassNumber "0".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Clicking this instrument arms it; clicking a "middleport" collider then snaps it to that port
-/// and starts the clock and the reading.
+/// and starts the clock and the reading. The reading follows the port's plug state while attached,
+/// and right-clicking the instrument takes it off the port again.
 /// </summary>
 public class ByPass : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     public float timer;
     public float tim;
     public int i;
+    // Plug state the current reading was built from; a difference means the port changed.
+    bool lastPlugIn;
+    // Timer value at which the port was last found unplugged; the count starts from here.
+    float calStart;
 
     void Start()
     {
@@ -45,9 +50,20 @@
             // Truncated to whole seconds, e.g. 3.7 s shows as 3.
             tim = (int)timer;
             testTime.text = tim.ToString();
+            if (port != null)
+            {
+                // The port can be plugged or unplugged while the instrument sits on it, so the
+                // reading follows its state instead of keeping the one seen when snapping.
+                bool plugIn = port.GetComponent<PlugView>().plugIn;
+                if (plugIn != lastPlugIn)
+                {
+                    ApplyPortState(plugIn);
+                }
+            }
             if (isCal)
             {
-                byPassNumber.text = tim.ToString();
+                // Whole seconds since the port was last found unplugged.
+                byPassNumber.text = ((int)(timer - calStart)).ToString();
             }
         }
     }
@@ -56,12 +72,10 @@
     /// </summary>
     void OpenMachine()
     {
+        RaycastHit hit;
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // Rays reach 100 units, and layer 27 is masked out so it can never be hit.
-            if (Physics.Raycast(ray, out hit, 100, ~(1 << 27)))
+            if (ClickRaycast(out hit))
             {
                 if (hit.collider.gameObject == transform.gameObject)
                 {
@@ -82,6 +96,23 @@
                 }
             }
         }
+        else if (Input.GetMouseButtonDown(1) && isStart)
+        {
+            // Right-clicking the instrument while it sits on a port takes it off again.
+            if (ClickRaycast(out hit) && hit.collider.gameObject == transform.gameObject)
+            {
+                Detach();
+            }
+        }
+    }
+    /// <summary>
+    /// Casts a ray from the mouse position into the scene.
+    /// </summary>
+    bool ClickRaycast(out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Rays reach 100 units, and layer 27 is masked out so it can never be hit.
+        return Physics.Raycast(ray, out hit, 100, ~(1 << 27));
     }
     /// <summary>
     /// Every lan with both ends set is highlighted (child 1) if either end is the current port, and
@@ -150,23 +181,53 @@
         // loops. This stops every coroutine on this behaviour.
         StopAllCoroutines();
         StartCoroutine(TimeCalculateForCalling(time));
+        // Each snap is a new measurement, so the seconds count starts again from zero.
+        timer = 0f;
+        tim = 0f;
         isStart = true;
         if (port != null)
         {
-            // A plugged port reads 0% and freezes the count. An unplugged one reads 100% and lets
-            // Update copy the elapsed seconds.
-            if (port.GetComponent<PlugView>().plugIn)
-            {
-                byPassA.text = 0 + "%";
-                isCal = false;
-                byPassNumber.text = "0";
-            }
-            else if (!port.GetComponent<PlugView>().plugIn)
-            {
-                byPassA.text = 100 + "%";
-                isCal = true;
-            }
-        }
+            ApplyPortState(port.GetComponent<PlugView>().plugIn);
+        }
+    }
+    /// <summary>
+    /// Shows the reading for the given plug state of the current port.
+    /// </summary>
+    void ApplyPortState(bool plugIn)
+    {
+        lastPlugIn = plugIn;
+        // A plugged port reads 0% and freezes the count at 0. An unplugged one reads 100% and lets
+        // Update count the whole seconds from this moment on.
+        if (plugIn)
+        {
+            byPassA.text = 0 + "%";
+            isCal = false;
+            byPassNumber.text = "0";
+        }
+        else
+        {
+            byPassA.text = 100 + "%";
+            calStart = timer;
+            isCal = true;
+        }
+    }
+    /// <summary>
+    /// Takes the instrument off its port: the clock and the count stop, the readings clear and
+    /// the page closes.
+    /// </summary>
+    public void Detach()
+    {
+        StopAllCoroutines();
+        isStart = false;
+        isCal = false;
+        isMove = false;
+        port = null;
+        timer = 0f;
+        tim = 0f;
+        byPassA.text = "--";
+        byPassNumber.text = "0";
+        testTime.text = "0";
+        EscBtn();
     }
     /// <summary>
     /// 计算时间
